An emulator surface keeps using the audio card index that was current when the surface was created. If the audio controller's index changes while the surface is alive, every later launch, show and hide request still carries the old number, so the guest and the host window can be pointed at a card that is no longer in use. Launch and show requests should carry the index that is current when they are made. A hide should name the card that the latest show named, or the current one if nothing has been shown yet.

The constructor copies audioController.PcmCardIndex into a get-only property, and every request that needs a card takes it from there. The comment beside the assignment says so plainly: later requests carry the snapshot and the audio controller is not asked again. For the guest display id and the window handle that is right, because those two are the identity of the surface. The card index is different. It belongs to the audio controller, and this class merely repeats it.

The consequence is easy to follow with numbers. Say the controller reports 2 when the surface is built and 3 some time later. Today a launch request filled after the change gets PcmCardIndex 2, a show request gets AudioCardIndex 2, and a hide sends 2 as well. Nothing in the class can correct that short of building a new surface. UpdateLaunchGameRequest makes the oddity sharper, since it takes the display density from the state at call time yet pairs it with a card index from construction time.

The core of the fix is to make the private PcmCardIndex property read through to the audio controller, which the class already holds for its volume calls. The launch and show paths then pick up the current value with no new dependency. I considered refreshing a stored copy on some change notification, but I would be guessing that the audio controller offers one, and a copy can always lag behind. Whether the index really moves during a surface's lifetime depends on the controller's implementation, which still has to be checked; it probably can, given that it is exposed as a property and not handed in as a plain number the way the display id is.

A purely live read would open a new gap on the hide side. If a window is shown with card 2 and the controller then moves to 3, a hide that reads live would send 3, a card that this show never mentioned. The hide request carries the card presumably so that the receiver can let go of what the show set up, so the two should agree. I therefore want ShowAsync to remember the index it sends and HideAsync to repeat it. In that sequence the show sends 2 and the hide sends 2; a fresh show afterwards sends 3, and so does the hide that follows it.

Before any show there is nothing to repeat, so HideAsync falls back to the controller's current index. I record the card just before the show is forwarded, not after it succeeds. That keeps ShowAsync a plain forwarding method that returns the controller's task directly, and it means a hide issued while the show is still in flight already names the right card. I also don't clear the record after a hide, so a repeated hide after a failed one sends the same card again.

Show and hide may well arrive on different threads, and a nullable int is not guaranteed to be read or written atomically, so a small lock guards the remembered value. Only the field access sits inside it; the call to the audio controller stays outside, so no foreign code runs while the lock is held. ShowAsync reads the index once into a local, because two separate reads could put one number in the request and another in the record.

One case remains where numbers can differ: a launch filled with 2, then a change, then a show with 3. That is the intended outcome, as each request reflects the controller at its own moment. The constructor keeps its parameters, so EmulatorSurfaceScope goes on creating the controller as it does now. The header comment, which calls all three values fixed at construction, has to be corrected too.

Tests should use a fake audio controller whose index can be changed after construction. They should pin that a launch and a show both carry the new value, that a hide after show-then-change carries the shown value, that a hide with no prior show carries the current one, and that a second show replaces the remembered card. With an index that never changes, all requests should carry that same number, as they do today.

@@ -1,6 +1,8 @@
 /*
- * Binds one emulator display surface to its guest display id, host window handle and audio card
- * index, all fixed at construction. Most methods take a caller's request, overwrite the relevant
+ * Binds one emulator display surface to its guest display id and host window handle, both fixed
+ * at construction. The audio card index is asked of the audio controller for each launch and show
+ * request, and a hide repeats the card of the latest show.
+ * Most methods take a caller's request, overwrite the relevant
  * ids on that same object, and forward it to the surface requests controller, returning its
  * success flag. Volume calls go to the audio controller instead. UpdateLaunchGameRequest only
  * fills in a launch request, adding display density read from the observed surface state.
@@ -40,9 +42,6 @@
             // written onto every host-side request.
             Require.True(new IntPtr(hwnd) != IntPtr.Zero);
             GuestDisplayId = displayId;
-            // The card index is read once here, so later requests carry this snapshot rather than
-            // asking the audio controller again.
-            PcmCardIndex = audioController.PcmCardIndex;
             HostDisplayId = hwnd;
             _stateObservable = Require.NotNull(stateObservable);
             _surfaceRequestsController = Require.NotNull(surfaceRequestsController);
@@ -50,17 +49,31 @@
         }
 
         public int GuestDisplayId { get; }
-        private int PcmCardIndex { get; }
+        // Always the audio controller's current index, which can change while the surface lives.
+        private int PcmCardIndex => _audioController.PcmCardIndex;
         private long HostDisplayId { get; }
+
+        // The card named by the latest show request, or null before the first one. Guarded by
+        // _shownCardLock, since show and hide may come from different threads.
+        private readonly object _shownCardLock = new object();
+        private int? _shownCardIndex;
 
         public async Task<bool> HideAsync()
         {
+            int? shownCardIndex;
+            lock (_shownCardLock)
+            {
+                shownCardIndex = _shownCardIndex;
+            }
+
             // Unlike the other forwarding methods, this one builds its own request, taking the
             // window title from the environment's application name with suffix.
             return await _surfaceRequestsController.HideWindowAsync(new HideWindowRequest
             {
                 HostDisplayId = HostDisplayId,
-                AudioCardIndex = PcmCardIndex,
+                // The hide names the card the window was shown with, even if the audio
+                // controller has moved to another one since.
+                AudioCardIndex = shownCardIndex ?? PcmCardIndex,
                 Title = _battlestarEnvironment.ApplicationNameWithSuffix
             });
         }
@@ -83,8 +96,8 @@
         {
             request.GuestDisplayId = GuestDisplayId;
             request.PcmCardIndex = PcmCardIndex;
-            // Density is taken from the state current at call time, so a later state change does
-            // not alter a request already filled.
+            // The card index and the density are both those current at call time, so a later
+            // change to either does not alter a request already filled.
             var state = _stateObservable.GetCurrentState();
             // request.DisplaySettings must already be non-null, since only its density is
             // assigned.
@@ -113,8 +126,15 @@
         {
             request.HostDisplayId = HostDisplayId;
             // Showing a window sets both the host handle and the audio card, matching the fields
-            // HideAsync sends.
-            request.AudioCardIndex = PcmCardIndex;
+            // HideAsync sends. The card is read once and remembered, so that this request and a
+            // later hide name the same one.
+            var cardIndex = PcmCardIndex;
+            request.AudioCardIndex = cardIndex;
+            lock (_shownCardLock)
+            {
+                _shownCardIndex = cardIndex;
+            }
+
             return _surfaceRequestsController.ShowWindowAsync(request);
         }
 
